When the death cooldown of a hero the player does not own runs out, the hero stops being dead but DeadChanged never fires, so anything subscribed keeps treating it as dead. Subscribers should be told at that moment, while owned heroes keep notifying as they do now.

DeadChanged is raised in only one spot, at the end of the handler for a changed death end time. The tick completion handler also flips the state: it disposes the tick, which makes Dead false, and then sends TickHeroDeath only if the hero is owned. For an owned hero that command probably clears the end time, which brings the notification through the first handler. For any other hero nothing follows, so Dead changes silently.

Take a hero that is not owned, with an end time of 1000 and one subscriber. When the tick completes, Dead goes from true to false and the subscriber gets no call. With the fix it gets one call with false at that point. For an owned hero with the same end time, completion still does just two things, disposing the tick and sending the command, so its notification keeps arriving by the route it uses today.

I raise the event only on the branch without a command. Raising it for every hero would be simpler, but an owned hero would then probably notify twice for one revival, once from the tick and once from the end time change. Calling the end time handler with null would also reach the event, but it would pretend the data had changed when it has not. Both handlers need the same null check before invoking, so I keep that in one private method. The event must come after the tick is disposed, otherwise subscribers would be handed true.

If the end time of such a hero is changed to null later, the first handler still raises DeadChanged with false, as it already does, so a subscriber can hear false a second time. That is harmless for anything that simply applies the value. A test should pin down one false notification on completion for a hero that is not owned, and for an owned hero one TickHeroDeath with no direct notification from the completion handler itself.

@@ -93,10 +93,7 @@
                 MellanoStats.SendEvent(evt);
             }
 
-            if (DeadChanged != null)
-            {
-                DeadChanged(Dead);
-            }
+            RaiseDeadChanged();
         }
 
         public int GetElapsedDeathTime()
@@ -118,12 +115,26 @@
 
         private void OnDeathTickComplete()
         {
-            // Disposing the tick first makes Dead false before the command runs.
+            // Disposing the tick first makes Dead false before the command runs or DeadChanged is
+            // raised.
             DisposeDeathTick();
 
             if (_own)
             {
                 _logic.Commands.TickHeroDeath(Data.heroId);
+            }
+            else
+            {
+                // No command follows for a hero that is not owned, so the revival is announced here.
+                RaiseDeadChanged();
+            }
+        }
+
+        private void RaiseDeadChanged()
+        {
+            if (DeadChanged != null)
+            {
+                DeadChanged(Dead);
             }
         }
 
